Lottery returns an empty string whether it draws a column, finds no table for the mode, or finds no row for the key. A caller therefore can't tell a real draw from a skipped one, and may trust output values that were never refreshed. Callers need a side-effect-free way to ask whether the current mode and key have a row to draw from. Existing draws must behave exactly as they do now.

Lottery gives up quietly in several places. It returns "" when SubLotteryDataManager.NoExecute is set, again from the default branch of the mode switch, and again when IndexOf gives -1 for the key. The comment on that last case says that a key with no row writes nothing. A caller that gets "" back has no sign that the three outputs are left as they were, and this matters because param[_128_CURRENTWIN] is part of the key: an earlier result in that slot can decide whether a row exists at all.

The return value looks like the obvious place to report this, but Lottery is an override returning string, and code that runs it through the base type probably treats non-empty text as meaningful. I leave that contract alone. A flag remembering the last outcome would also work, but it would add state to the object and only answer after a draw has been made. A public query, HasMatchingRow, answers beforehand, takes the same param array and keeps nothing between calls.

The query must not carry its own copy of the mode switch, or the two could drift apart. So the key building, the switch and the IndexOf lookup become a private helper, TryFindWeight, which both HasMatchingRow and Lottery use. It returns a bool and hands the weight row out separately, instead of using null to mean "no match". That way a row that was matched but holds null still reaches LotteryManager.GetLotteryResultIdx as it does today, and isn't silently taken for a missing key.

Take mode 69, just past the last case, 68. Today the default branch makes Lottery return "". With the helper, that branch returns false, Lottery still returns "", and HasMatchingRow gives false. Now take mode 68 with a key that sits at row 0 of keys19. Today index is 0 and lotteryWeightMap19[0] goes to the draw. Afterwards the same row goes to the same draw, and HasMatchingRow gives true without drawing anything. If the key is absent from keys19, index is -1, Lottery returns "" as before, and the query gives false.

NoExecute needs a clear rule. Lottery still checks it first, before any lookup, so a disabled run touches no tables. The query ignores it, because it asks about the tables and not about whether execution is switched on; its summary says so, since true does not promise a draw while NoExecute is set. Another class holds a public field of this type, and that keeps compiling because the class name and Lottery's signature stay put. A test should pin down a matched key, an unmatched key and a mode without a table, check that the query leaves param unchanged, and check that with NoExecute set Lottery writes nothing even where the query gives true.

@@ -65,9 +65,24 @@
         /// </summary>
         private int[][] values;
 
-        public override string Lottery(int[] param)
+        /// <summary>
+        /// Tells whether the key tables hold a row for the current mode and key, i.e. whether
+        /// Lottery has a column to draw. Draws nothing, writes nothing to param and does not look
+        /// at SubLotteryDataManager.NoExecute, which can still hold Lottery back.
+        /// </summary>
+        public bool HasMatchingRow(int[] param)
         {
-            if (SubLotteryDataManager.NoExecute) { return ""; }
+            int[] weight;
+            return TryFindWeight(param, out weight);
+        }
+
+        /// <summary>
+        /// Finds the weight row for the current mode and key. Returns false, with weight null,
+        /// when the mode has no table or the key has no row.
+        /// </summary>
+        private bool TryFindWeight(int[] param, out int[] weight)
+        {
+            weight = null;
 
 
             // Because param[_128_CURRENTWIN] is part of the key, a row matches only for the
@@ -100,14 +115,23 @@
                 case 66: lotteryWeightMap = lotteryWeightMap17; keyMap = keys17; break;
                 case 67: lotteryWeightMap = lotteryWeightMap18; keyMap = keys18; break;
                 case 68: lotteryWeightMap = lotteryWeightMap19; keyMap = keys19; break;
-                default: return "";
+                default: return false;
             }
 
             var index = IndexOf(keyMap, key);
-            // A key with no row writes nothing.
-            if (index == -1) { return ""; }
+            if (index == -1) { return false; }
 
-            var weight = lotteryWeightMap[index];
+            weight = lotteryWeightMap[index];
+            return true;
+        }
+
+        public override string Lottery(int[] param)
+        {
+            if (SubLotteryDataManager.NoExecute) { return ""; }
+
+            int[] weight;
+            // A mode with no table or a key with no row writes nothing.
+            if (!TryFindWeight(param, out weight)) { return ""; }
 
             var idx = LotteryManager.GetLotteryResultIdx(weight);
             // The three outputs come from the same column idx, so they are drawn together rather
